The cell rect on cell contexts only means something when the current GUI event has a real laid-out rect. During the layout pass, Unity hands back a 1×1 placeholder instead. CellRect still shifts that placeholder into a "cell", so an 80-wide cell comes out at x -79 with height 1, and nothing tells the caller the value is meaningless. Outside OnGUI the getter probably fails outright. CellRect should give a well-defined empty result in those cases, and callers need a way to tell whether a real cell rect is available before positioning anything with it.

CellRect is a computed property on BGCellContext. It takes GUILayoutUtility.GetLastRect() and builds a new rect that keeps the last rect's y and height. It sets width to the cell's width and moves x so the rect ends at the last rect's xMax. The doc comment already warns that this is only valid right after the cell's control is drawn. It does not cover the other half of the problem: which GUI event is running.

In an immediate-mode GUI, the same drawing code runs once per event. The first pass is the layout pass. In that pass no control has a final position yet, so GetLastRect returns a fixed placeholder of (0, 0, 1, 1). As far as I know, Unity does the same when the current event has already been consumed (EventType.Used). In both cases the last rect carries no information about the cell.

The getter does not know this and transforms the placeholder anyway. For a cell width of 80 it computes x = 1 - 80 = -79, width 80, y 0, height 1. That rect sits off the left edge of the window and is one pixel tall. To a caller it looks perfectly valid. Anything that positions a popup or tests a mouse position against it gets nonsense without any sign that something went wrong.

Calling the property outside OnGUI is probably worse. GetLastRect reads the current event's type, and with no current event that is most likely a NullReferenceException rather than a useful result.

The fix belongs in this class. The context is the one object every manager already gets for a cell, and CellRect is the single place where the last rect turns into a cell rect. I add a read-only HasCellRect property. It is true only when there is a current event and its type is neither Layout nor Used. CellRect checks it first and returns Rect.zero when it is false. Otherwise it computes exactly as before.

I considered caching the last good rect on the context so it would survive into later events. That does not work: the table creates a fresh BGFieldCellContext for each manager.Edit call, so nothing stored on one instance outlives the event it was made for. I also considered skipping the placeholder by its shape, 1×1 at the origin. A tiny real control near the origin could be mistaken for it, while the event type gives an exact answer.

Rect.zero is the natural "no rect" value. It is unambiguous, it cannot be confused with a computed cell because the width is 0 rather than the cell width, and it matches how Unity code usually signals an empty rect. Callers that only read CellRect in response to repaint or mouse events that were not consumed see the same numbers as today. For example, a last rect at x 100 with width 300 and a cell width of 80 still gives x 320 and width 80, as the doc comment states. The change a caller can notice is confined to the Layout pass, consumed events and calls outside OnGUI. There CellRect now returns Rect.zero instead of the shifted placeholder or an exception, and HasCellRect is false. The property is purely additive, so no existing name changes.

The doc comment on CellRect now describes when the value is empty and points to HasCellRect. I also extend the file's header comment, which lists what each context carries, so it mentions the cell rect and its limitation. No `using` is needed because Event and EventType come from UnityEngine, which is already imported.

A test should pin down four things. In a layout event, HasCellRect is false and CellRect equals Rect.zero. In a used event the result is the same. With no current event the result is the same and nothing throws. In a repaint event after drawing a control, the example above still gives x 320, width 80, and the control's y and height.

@@ -1,6 +1,7 @@
 /*
  * Data passed to cell renderers: BGRowContext carries the entity and the table context,
- * BGCellContext adds column layout data, and BGFieldCellContext adds the field and style lookups
+ * BGCellContext adds column layout data (including the cell rect, which only exists for GUI events
+ * that have real laid-out rects), and BGFieldCellContext adds the field and style lookups
  * through the table's GUI customization.
  */
 using UnityEngine;
@@ -16,14 +17,30 @@
         public GUILayoutOption[] options;
         /// <summary>
         /// Built from the last laid-out rect, so it is valid only right after the cell's control is
-        /// drawn. Example: a last rect at x 100 with width 300 and a cell width of 80 gives x 320.
+        /// drawn and only while HasCellRect is true. During the layout pass, for an already used event
+        /// or outside OnGUI there is no real last rect, and Rect.zero is returned instead.
+        /// Example: a last rect at x 100 with width 300 and a cell width of 80 gives x 320.
         /// </summary>
         public Rect CellRect
         {
             get
             {
+                if (!HasCellRect) return Rect.zero;
                 var rect = GUILayoutUtility.GetLastRect();
                 return new Rect(rect) {x = rect.xMax - width, width = width};
+            }
+        }
+
+        /// <summary>
+        /// True if CellRect can be built for the current GUI event: the code runs inside OnGUI and the
+        /// event is neither the layout pass nor already used, when the last rect is only a placeholder.
+        /// </summary>
+        public bool HasCellRect
+        {
+            get
+            {
+                var current = Event.current;
+                return current != null && current.type != EventType.Layout && current.type != EventType.Used;
             }
         }
         /// <summary>
